When the miners panel is closed on the Miner or Item page and opened again, it shows the same table it had when it was closed. Miners or items that were gained, lost or changed in the meantime are missing or out of date, and so is the team count in the Miner title. The player has to switch to another page and back to see the real state.

Opening the panel should always bring the table of the current page, and the Miner title count, up to date. Page switching and the other pages should behave as they do now.

The close handler calls HideUI, and its comment says that closing only deactivates the panel, so the current page and its contents stay as they were for the next opening. The comments on UpdateWithLayerAdd and InsertMiner say that changes arriving while the panel is hidden are dropped, and that setPage rebuilds the table when the page is next shown. Each rule is reasonable alone, but together they leave a gap. Opening the panel again is not a page change, so setPage does not run and nothing makes up for the dropped changes.

Take a panel closed on the Miner page with three miners in the table and a team count of 3 in the title. A fourth miner joins the team while the panel is hidden, and InsertMiner drops the change. When the panel opens, page is still PageType.Miner, the table still has three rows and the title still says 3. With the new behaviour, the first Update after opening reloads the table from current data and calls UpdateMinerCount, so the player sees four rows and a count of 4.

The Item page has the same fault. If the panel is closed on PageType.Item and an item arrives, the old rows are still there on reopening. After the change, the first Update calls Reload on the ItemsTableView and the new item appears. If the panel is closed on the Leader page instead, nothing is lost even today, because moving to Miner or Item goes through setPage, which already reloads the table.

One option is to have every forwarding method remember that it dropped something. That would avoid a reload when nothing changed, but it needs the same bookkeeping in each of those methods, and any method added later could forget it. It would also miss data that changes without passing through the panel at all. Reloading once per opening depends only on the panel becoming visible, so it covers every source of change.

Another option is to reload inside HideUI or in the code that opens the panel. HideUI is the wrong moment, since the data changes after it has run. The opening side is not a single place I can rely on, because the panel is shown simply by activating its GameObject. Other code can reach it through the static GlobalController.minersUI, which is marked as a legacy menu absent from today's scene, so the fix matters wherever the panel is still used. Unity's OnEnable message fires on every activation, whoever triggers it, and that makes it the right hook.

I don't want to do the reload directly in OnEnable, though. Unity rejects changes to the parent of a transform while that parent is being activated, and a table reload probably creates or moves row objects under a child of this panel. So OnEnable only sets reloadOnShow, and Update does the work once activation has finished. The cost is that the old rows could be visible for a frame at most, which is acceptable.

The work itself is what setPage already does for two of its pages: reload the miner table and refresh the count, or reload the item table. I move those two cases into ReloadPageTable and let both setPage and Update call it, so the two paths cannot drift apart. The order inside the Miner case stays the same, with Reload first and UpdateMinerCount second. The Leader and Shop cases stay in setPage, because they invoke a default sub-tab, and doing that on every opening would throw away the sub-tab the player had chosen.

The very first activation needs a check. OnEnable runs before Start, so reloadOnShow is already true while Start is setting up the panel. That is harmless, because Unity does not call Update on a component before its Start. When Update does see the flag on the Leader page, ReloadPageTable clears it and falls through to the default case. If the player opens the panel and switches to Miner before Update has run, setPage reloads through the same method and clears the flag, so the table is not rebuilt twice.

One side effect deserves attention. Reopening on Miner or Item now always reloads, even when nothing has changed, and whether Reload keeps the scroll position still has to be checked in the two table views. If it resets the position, reopening will behave like switching to the page does today, which I consider a fair price for correct rows. Three comments describe the old behaviour, on the close handler, UpdateWithLayerAdd and InsertMiner, and they have to be corrected along with the code.

A play mode test should open the panel on the Miner page, hide it, add a miner to the data, activate the panel and wait a frame, then compare both the rows and the title count with the data. The same sequence on the Item page covers the other table. A third case should close the panel on a Shop sub-tab other than Diamond and confirm that this sub-tab is still selected after reopening.

@@ -95,8 +95,8 @@
 
     void Start ()
     {
-        // Closing only deactivates the panel; the current page and its contents stay as they were
-        // for the next time it opens.
+        // Closing only deactivates the panel; the current page stays selected, and its table is
+        // reloaded the next time the panel opens.
         closeBT.GetComponent<Button>().onClick.AddListener(
             delegate ()
             {
@@ -446,15 +446,9 @@
             switch (page)
             {
                 case PageType.Miner:
-                    {
-                        scrollViewMiner.GetComponent<MinersTableView>().Reload();
-
-                        UpdateMinerCount();
-                    }
-                    break;
                 case PageType.Item:
                     {
-                        scrollViewItem.GetComponent<ItemsTableView>().Reload();
+                        ReloadPageTable();
                     }
                     break;
                 case PageType.Leader:
@@ -476,8 +470,49 @@
     }
 
     /// <summary>
-    /// Returns early when the panel is hidden; the table is reloaded by setPage when its page is
-    /// next shown. The miner table is reloaded only when the Tree flag is true.
+    /// Set each time the panel becomes active and cleared by ReloadPageTable.
+    /// </summary>
+    private bool reloadOnShow = false;
+
+    /// <summary>
+    /// Only marks the table for a reload, which Update then performs. Unity does not allow objects
+    /// to be reparented under a parent that is still being activated.
+    /// </summary>
+    void OnEnable()
+    {
+        reloadOnShow = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the table of the current page from current data. Pages without a table are left
+    /// alone, so the chosen Leader or Shop sub-tab survives closing and opening the panel.
+    /// </summary>
+    void ReloadPageTable()
+    {
+        reloadOnShow = false;
+
+        switch (page)
+        {
+            case PageType.Miner:
+                {
+                    scrollViewMiner.GetComponent<MinersTableView>().Reload();
+
+                    UpdateMinerCount();
+                }
+                break;
+            case PageType.Item:
+                {
+                    scrollViewItem.GetComponent<ItemsTableView>().Reload();
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns early when the panel is hidden; the table is reloaded when the panel opens again or
+    /// its page is next shown. The miner table is reloaded only when the Tree flag is true.
     /// </summary>
     public void UpdateWithLayerAdd()
     {
@@ -502,6 +537,14 @@
         if (!gameObject.activeInHierarchy) 
         {
             return;
+        }
+
+        //-------------
+
+        // Catches up with the data changes that were dropped while the panel was hidden.
+        if (reloadOnShow)
+        {
+            ReloadPageTable();
         }
 
         //-------------
@@ -573,9 +616,9 @@
     }
 
     /// <summary>
-    /// Changes that arrive while the panel is hidden or showing another page are dropped here. The
-    /// Reload in setPage rebuilds the table from current data when the page is shown. The methods
-    /// below follow the same pattern.
+    /// Changes that arrive while the panel is hidden or showing another page are dropped here.
+    /// ReloadPageTable rebuilds the table from current data when the page is shown or the panel
+    /// opens again. The methods below follow the same pattern.
     /// </summary>
     public void InsertMiner(MinerDataNew data)
     {
